The address overview can hardly be used without a mouse. F1 is the only key it responds to; opening, deleting, importing, exporting and closing need the ribbon, a button or a double-click, and the list cannot be reloaded at all.

With the focus in the list, Enter should open the selected address and Delete should delete it. Anywhere in the overview, F5 should reload the list, Ctrl+E export, Ctrl+I import and Ctrl+W close. Enter and Delete must keep their usual meaning in input fields and on buttons, and a held key must act only once. Ribbon, buttons, double-click and F1 stay as they are.

The key handler of this control, CtrlAdressen_OnKeyDown, logs each key it gets and then compares it with Key.F1. Nothing else happens there. Everything a user does with an address hangs on a mouse gesture: the ribbon cases in Menü_Click, the two button handlers and DataGrid_OnMouseDoubleClick. Someone who moves through the list with the arrow keys still has to reach for the mouse to open a row.

Reloading is a gap of its own. The constructor calls _model.Refresh() once while the wait cursor is shown, and none of the ribbon cases, buttons or keys handled here repeats that call. F5 is the usual key for it on Windows, so it belongs with the others.

The commands themselves are scattered. Closing is written out in the ribbon switch and again in BtnClose_OnClick, while export exists only inside its button handler. A keyboard route that copied these bodies would give the same action a second or third home. I therefore want one method, ExecuteBefehl, that carries out a command from a small private enum, and I let the ribbon, the buttons, the double-click and the keys all end there.

It is tempting to reuse the ribbon Ids as command names, because the switch already runs on strings. I decide against that. An Id the switch does not know goes to the main window through IClickSupport, and that is a contract with the ribbon. If I added invented Ids for reload or export, a ribbon button that happened to carry one would suddenly stop here instead of being forwarded. With an enum, the four known Ids and the default branch keep their exact meaning.

The next question is where to listen. The present handler is named for KeyDown and is probably attached in the markup. KeyDown bubbles up from the focused element, and a grid commonly consumes Enter and Delete for itself first, so a handler further up might never get them. PreviewKeyDown travels the other way and reaches this control before the grid. I subscribe to it in the constructor after the first load, and Dispose takes it off again before the view model goes away, so that no shortcut can reach a disposed model.

Listening that early has a price: I must not take keys that belong to somebody else. Enter and Delete are the delicate ones. In a text field Delete removes a character, and on a focused button Enter presses it. So these two count only when the keyboard focus is inside the grid, the focused element is not a text box, password box, combo box or button, and GetSelectedAdresse returns something. If any of that fails, the key is not marked handled and goes on its way untouched. The check for text boxes also covers a filter or cell editor inside the grid that puts its focus in a text box.

The other shortcuts may work anywhere in the control, since F5, Ctrl+E, Ctrl+I and Ctrl+W have no common meaning in a plain text box. I compare the modifiers for equality and do not merely test for the Ctrl bit. That matters on a German keyboard, where AltGr arrives as Ctrl plus Alt: AltGr+E types the euro sign, its modifiers are not equal to Control, and so it does not start an export. Shift+Delete and Ctrl+Enter fall through for the same reason.

Take Enter on a selected row whose address has the Id 42. Today CtrlAdressen_OnKeyDown at most writes its log line, finds that the key is not F1 and does nothing more. With the new handler, GetTastenBefehl yields Befehl.Öffnen, the key is marked handled, and ShowAdresse passes 42 to the main window, just as a double-click does. If nothing is selected, GetTastenBefehl yields null and the key continues to the grid.

Take Delete while the cursor stands in a text field within the grid. The grid does contain the keyboard focus, but the focused element is a TextBoxBase, so IstTastaturInListe is false and the field deletes its character as before. With the focus on a row and an address selected, the same key reaches _model.Delete() followed by VisualHelper.ActivatePane(this), which is precisely what the ribbon does. The view model probably asks for confirmation through its FrageMessage event; that should be checked, because a key is easier to hit by accident than a ribbon button.

Key repeat needs a rule too. A held key sends a stream of key-down events, and without a guard a held Delete could work its way down the list, or an Enter still held after answering a question could open an address. I mark the repeats as handled so they do not leak to the grid, but I execute only the first press.

Reloading has a side effect on the focus. When the rows are rebuilt, the focused row may disappear, and Enter and Delete would then stop working until the user clicks into the list again. ReloadAdressen therefore notes beforehand whether the keyboard was in the list and puts the focus back on the grid afterwards. If the user was in an input field, I leave the focus alone. The wait cursor is set and reset in a finally block, as the constructor does. Whether the selection survives depends on the view model's Refresh, and I make no promise about it.

Some comments would become false and have to follow. The remark on CloseClick names only the ribbon button and the close button as its sources, and Ctrl+W joins them. The one in the key handler says every key press is logged, but a key taken in the preview stage no longer reaches that handler. I log such keys in the new handler, so the log still records them, and reword the comment. The introduction at the top of the file also describes the dispatch and needs the new route.

Exceptions keep their present path. The new handler wraps its work in try and catch and calls ShowException, as the ribbon, button and double-click handlers do. The double-click loses its own test for SelectedItem, because ShowAdresse already does nothing without a selected address. The names and signatures that the markup or the main window may use stay unchanged, and CloseClick remains a public delegate field, so an ordinary += on it still works.

A test should pin down the mapping first: each of the six shortcuts with its exact modifiers, AltGr+E and Shift+Delete giving nothing, and Enter and Delete giving nothing without a selection or with the focus in a text box or on a button. Next come a repeated key-down that executes nothing, an unknown ribbon Id that still reaches the main window, and F1 still opening the help. By hand, it is worth checking that the main window does not already use Ctrl+E, Ctrl+I or Ctrl+W, because while the focus is in this overview those keys now stop here.

@@ -1,14 +1,15 @@
 /*
  * Lists addresses in a WPF overview control backed by an AdressenViewModel. The constructor
  * creates the view model, subscribes to its question and exception events, binds it as DataContext
- * and loads its data. Ribbon buttons arrive in Menü_Click and are dispatched by their Id. Ids this
- * control does not know are forwarded to the main window. Editing and double-click open the
- * selected address through the main window by its Id. Dispose unsubscribes the handlers before
- * disposing the view model.
+ * and loads its data. Ribbon buttons, the buttons of the control, double-click and the keyboard
+ * shortcuts all end in ExecuteBefehl. Ribbon Ids this control does not know are forwarded to the
+ * main window. The selected address is opened through the main window by its Id. Dispose
+ * unsubscribes the handlers before disposing the view model.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using Infragistics.Windows.Ribbon;
 using Lib;
@@ -33,6 +34,20 @@
     public partial class CtrlAdressen : IClickSupport, IDisposable
     {
         /// <summary>
+        /// The commands of this control, independent of whether the ribbon, a button, the mouse or
+        /// the keyboard triggers them.
+        /// </summary>
+        private enum Befehl
+        {
+            Öffnen,
+            Löschen,
+            Importieren,
+            Exportieren,
+            Neuladen,
+            Schließen
+        }
+
+        /// <summary>
         /// Assigned once in the constructor; every selection lookup, ribbon toggle and delete goes
         /// through it.
         /// </summary>
@@ -40,8 +55,8 @@
     
 
         /// <summary>
-        /// A public delegate field rather than an event; both the Schließen ribbon button and the
-        /// close button raise it, and it does nothing while no one has subscribed.
+        /// A public delegate field rather than an event; the Schließen ribbon button, the close
+        /// button and Ctrl+W raise it, and it does nothing while no one has subscribed.
         /// </summary>
         public EventHandler<EventArgs> CloseClick;
   
@@ -61,6 +76,9 @@
                 AddEvents(_model);
                 DataContext = _model;
                 _model.Refresh();
+
+                // The preview event arrives here before the grid can consume Enter or Delete.
+                PreviewKeyDown += CtrlAdressen_OnPreviewKeyDown;
             }
             finally 
             {
@@ -106,6 +124,7 @@
         {
             try
             {
+                PreviewKeyDown -= CtrlAdressen_OnPreviewKeyDown;
                 RemoveEvents(_model);
                 _model.Dispose();
             }
@@ -150,17 +169,16 @@
                     switch (button.Id)
                     {
                         case "Schließen":
-                            CloseClick?.Invoke(this, EventArgs.Empty);
+                            ExecuteBefehl(Befehl.Schließen);
                             break;
                         case "Delete":
-                            _model.Delete();
-                            VisualHelper.ActivatePane(this);
+                            ExecuteBefehl(Befehl.Löschen);
                             break;
                         case "Edit":
-                            ShowAdresse();
+                            ExecuteBefehl(Befehl.Öffnen);
                             break;
                         case "AdressenImportieren":
-                            DlgCsvImportAdressen.ShowMe(Window.GetWindow(this));
+                            ExecuteBefehl(Befehl.Importieren);
                             break;
                         default:
                             // Shared commands such as navigation are handled by the main window;
@@ -194,57 +212,180 @@
 
 
 
+        /// <summary>
+        /// Single place where the commands are carried out. Exceptions are left to the calling
+        /// event handler, which shows them.
+        /// </summary>
+        private void ExecuteBefehl(Befehl befehl)
+        {
+            switch (befehl)
+            {
+                case Befehl.Öffnen:
+                    ShowAdresse();
+                    break;
+                case Befehl.Löschen:
+                    _model.Delete();
+                    VisualHelper.ActivatePane(this);
+                    break;
+                case Befehl.Importieren:
+                    DlgCsvImportAdressen.ShowMe(Window.GetWindow(this));
+                    break;
+                case Befehl.Exportieren:
+                    ExcelExportHelper.ExportGrid(DataGrid);
+                    break;
+                case Befehl.Neuladen:
+                    ReloadAdressen();
+                    break;
+                case Befehl.Schließen:
+                    CloseClick?.Invoke(this, EventArgs.Empty);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(befehl), befehl, null);
+            }
+        }
+
+        /// <summary>
+        /// Loads the list again under the wait cursor.
+        /// </summary>
+        private void ReloadAdressen()
+        {
+            bool warInListe = IstTastaturInListe();
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                _model.Refresh();
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+            }
+
+            // The focused row may be gone after loading; without the focus in the grid, Enter and
+            // Delete would no longer work.
+            if (warInListe)
+            {
+                DataGrid.Focus();
+            }
+        }
+
         private void DataGrid_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             try
             {
-                if (_model.SelectedItem != null)
+                ExecuteBefehl(Befehl.Öffnen);
+            }
+            catch (Exception ex)
+            {
+                ShowException(ex);
+            }
+        }
+
+        #region Event Handlers
+
+        private void BtnClose_OnClick(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                ExecuteBefehl(Befehl.Schließen);
+            }
+            catch (Exception ex)
+            {
+                ShowException(ex);
+            }
+        }
+
+        private void BtnExport_OnClick(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                ExecuteBefehl(Befehl.Exportieren);
+            }
+            catch (Exception ex)
+            {
+                ShowException(ex);
+            }
+        }
+
+        #endregion
+
+        private void ShowHelp()
+        {
+            Hilfe.Show(Lib.Enums.HilfeId.Adressen);
+        }
+
+        /// <summary>
+        /// Returns the command for a key press, or null when the key is none of this control's
+        /// shortcuts. The modifiers must match exactly, so AltGr (Ctrl+Alt) triggers nothing.
+        /// </summary>
+        private Befehl? GetTastenBefehl(Key key, ModifierKeys modifiers)
+        {
+            if (modifiers == ModifierKeys.None)
+            {
+                switch (key)
                 {
-                    ShowAdresse();
+                    case Key.F5:
+                        return Befehl.Neuladen;
+                    case Key.Enter:
+                    case Key.Delete:
+                        // Without a selected row in the focused list the key keeps its usual
+                        // meaning.
+                        if (!IstTastaturInListe() || GetSelectedAdresse() == null) return null;
+                        return key == Key.Enter ? Befehl.Öffnen : Befehl.Löschen;
                 }
             }
-            catch (Exception ex)
-            {
-                ShowException(ex);
-            }
-        }
-
-        #region Event Handlers
-
-        private void BtnClose_OnClick(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                CloseClick?.Invoke(this, EventArgs.Empty);
-            }
-            catch (Exception ex)
-            {
-                ShowException(ex);
-            }
-        }
-
-        private void BtnExport_OnClick(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                ExcelExportHelper.ExportGrid(DataGrid);
-            }
-            catch (Exception ex)
-            {
-                ShowException(ex);
-            }
-        }
-
-        #endregion
-
-        private void ShowHelp()
-        {
-            Hilfe.Show(Lib.Enums.HilfeId.Adressen);
+            else if (modifiers == ModifierKeys.Control)
+            {
+                switch (key)
+                {
+                    case Key.E:
+                        return Befehl.Exportieren;
+                    case Key.I:
+                        return Befehl.Importieren;
+                    case Key.W:
+                        return Befehl.Schließen;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the keyboard focus is in the grid, but not in an input field or on a button
+        /// inside it, because those need Enter and Delete themselves.
+        /// </summary>
+        private bool IstTastaturInListe()
+        {
+            if (!DataGrid.IsKeyboardFocusWithin) return false;
+
+            var element = Keyboard.FocusedElement;
+            return !(element is TextBoxBase || element is PasswordBox || element is ComboBox || element is ButtonBase);
+        }
+
+        private void CtrlAdressen_OnPreviewKeyDown(object sender, [NotNull] KeyEventArgs e)
+        {
+            try
+            {
+                Befehl? befehl = GetTastenBefehl(e.Key, e.KeyboardDevice.Modifiers);
+                if (befehl == null) return;
+
+                e.Handled = true;
+                Logger.Log("CtrlAdressen_OnPreviewKeyDown()");
+
+                // A held key is swallowed, but executes its command only once.
+                if (!e.IsRepeat)
+                {
+                    ExecuteBefehl(befehl.Value);
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowException(ex);
+            }
         }
 
         private void CtrlAdressen_OnKeyDown(object sender, [NotNull] KeyEventArgs e)
         {
-            // Every key press is logged, not only F1.
+            // Every key press that arrives here is logged, not only F1. Shortcuts are already
+            // taken and logged in CtrlAdressen_OnPreviewKeyDown.
             Logger.Log("CtrlAdressen_OnKeyDown()");
             if (e.Key == Key.F1)
             {
